Each spawn button is wired to its own copy-pasted handler, so every new unit type needs another near-identical method before a button can use it. I want one handler that a button can call from the Inspector with a unit type name. It must follow the same single-player and multiplayer delay rules and spawn M/F types as a lead and follower pair, just like the existing handlers.

Every public method in UnitSpawnActions does the same thing. It reads the active team's base, checks single player or HasMultiplayerDelayLapsed, records the press with SetLastButtonPressed, and calls SpawnUnit. SpawnHelicopter and SpawnTank spawn one unit with false. The paired handlers (Brute, Sabo, Scout, Tech) spawn the M unit with true and then the F unit with false. The only thing that differs between them is the enum value. A button's OnClick can pass a string argument, so one name-driven handler can cover these cases and any later type without a new method per unit.

I keep the existing methods exactly as they are, because scenes are probably already wired to them by name. I only add one handler, SpawnUnitByName(string), at the end of the class, and one line in the class summary that mentions it. I considered folding the six methods into a shared helper. That would be a refactor, not the feature. It would also touch every method and risk the behaviour the buttons rely on today.

Parsing happens before the delay check, so a typo in the Inspector never uses up a press. The name goes through System.Enum.TryParse with ignoreCase true. I also check System.Enum.IsDefined, so a numeric string outside the enum is rejected. An unknown name logs a warning and returns without recording a press. Pairing follows the naming convention the paired handlers already use. I take the canonical name from ToString(). If it is longer than one character and ends in M or F, I try to parse stem+"M" and stem+"F". Only if both exist does the handler switch to the pair. The results go into temporary variables first, so a failed lookup cannot clobber the parsed type. A follower name therefore spawns the same pair as its lead, never a lone follower. The ordering and flags match SpawnBrute and the others: one recorded press, the lead with true, the follower with false. Single types get false, like Heli and Tank.

Some examples. Today "Tank" cannot be spawned through any string-driven handler. With the new handler it spawns one Tank with false and records one press. "scoutf" parses to ScoutF, the stem is Scout, both ScoutM and ScoutF exist, so it spawns ScoutM with true and then ScoutF with false. That is the same result as SpawnScout. "Heli" does not end in M or F, so it stays single. "Jet" fails to parse, so it only logs a warning, and in multiplayer the delay is left untouched.

Tests should check several things: each existing paired name, both M and F spellings, gives the same two calls as its dedicated method; Heli and Tank stay single; an unknown or out-of-range numeric name records no press; and in multiplayer a second call before the delay lapses spawns nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Button handlers that spawn units at the active team's base. Single player always spawns.
 /// Multiplayer spawns only once the shared delay has lapsed.
+/// SpawnUnitByName lets a button spawn any unit type by name without a dedicated handler.
 /// </summary>
 public class UnitSpawnActions : MonoBehaviour
 {
@@ -84,4 +85,43 @@
             CommandSingleton.Instance.SpawnUnit(baseGameObject, baseGameObject.transform.position, UnitTypesEnum.TechF, false);
         }
     }
+
+    /// <summary>
+    /// Inspector-friendly handler that spawns by UnitTypesEnum name, e.g. "Tank" or "ScoutM".
+    /// A name ending in M or F whose M and F counterparts both exist spawns the pair, lead first.
+    /// Unknown names are rejected before the press is recorded.
+    /// </summary>
+    public void SpawnUnitByName(string unitTypeName)
+    {
+        UnitTypesEnum leadType;
+        if (!System.Enum.TryParse(unitTypeName, true, out leadType) || !System.Enum.IsDefined(typeof(UnitTypesEnum), leadType)) {
+            Debug.LogWarning("UnitSpawnActions: unknown unit type '" + unitTypeName + "'");
+            return;
+        }
+
+        UnitTypesEnum followerType = leadType;
+        bool isPair = false;
+        string typeName = leadType.ToString();
+        if (typeName.Length > 1 && (typeName.EndsWith("M") || typeName.EndsWith("F"))) {
+            string stem = typeName.Substring(0, typeName.Length - 1);
+            UnitTypesEnum pairLead;
+            UnitTypesEnum pairFollower;
+            if (System.Enum.TryParse(stem + "M", false, out pairLead) && System.Enum.TryParse(stem + "F", false, out pairFollower)) {
+                leadType = pairLead;
+                followerType = pairFollower;
+                isPair = true;
+            }
+        }
+
+        GameObject baseGameObject = GameController.Instance.activeTeam.teamBase;
+
+        bool shouldSpawn = SceneLoader.IsGamePlaySinglePlayer() || UnitButtonActionScript.HasMultiplayerDelayLapsed();
+        if (shouldSpawn) {
+            UnitButtonActionScript.SetLastButtonPressed();
+            CommandSingleton.Instance.SpawnUnit(baseGameObject, baseGameObject.transform.position, leadType, isPair);
+            if (isPair) {
+                CommandSingleton.Instance.SpawnUnit(baseGameObject, baseGameObject.transform.position, followerType, false);
+            }
+        }
+    }
 }
